Writing a simulator recording does avoidable work for every frame. Each picture is copied twice in full on the encode thread before the sink writer gets it, and when the recording has sound, a fresh audio buffer is allocated for nearly every frame, even when no audio is due yet. That costs memory bandwidth and garbage collection time while frames are still arriving. Please cut the per-frame cost so the encoder keeps up more easily with large pictures and high frame rates. The saved video must stay the same: picture orientation, frame times, audio timing and audio content.

The per-frame work on the worker thread has two parts, `WriteFrame` and `WriteAudioUpTo`. Both run once for each picture, so anything wasteful in them is multiplied by the frame rate. I look for cost that contributes nothing to the file, and I find one such cost in each method.

`WriteFrame` reverses the row order, because the writer is fed bottom-up pictures. It does so by copying every row from `topDown` into `flipped`, a managed scratch array. It then creates a media buffer, locks it and copies the whole of `flipped` into it with `Marshal.Copy`. Every pixel is therefore moved twice, although the first copy exists only to put the rows in the order that the second copy needs.

The size is easy to work out. A 1920 by 1080 picture has rows of 7,680 bytes and takes 8,294,400 bytes in total. The present lines move 16,588,800 bytes to deliver that one picture. At 30 frames per second, that is almost 500 million bytes copied each second, and half of it is avoidable. The scratch array also keeps another 8,294,400 bytes alive for as long as the recording runs.

The locked media buffer is ordinary memory behind `pointer`, and `Marshal.Copy` accepts a start index in the source array and any destination address. So the flip can happen during the copy that is needed anyway: input row y goes straight to `pointer + (_height - 1 - y) * rowBytes`. The number of row copies stays at `_height`, the second full pass disappears, and `scratch` has no purpose left in the worker or in the signature of `WriteFrame`.

A small picture shows that the layout is unchanged. With 16 by 16 pixels, `rowBytes` is 64 and the frame is 1,024 bytes. Today row 0 lands at offset 960 of `flipped` and row 15 at offset 0, and the block copy carries those offsets over to the media buffer. With the direct copy, row 0 goes to `pointer + 960` and row 15 to `pointer + 0`. The buffer holds the same bytes, and `CurrentLength` is still 1,024.

One detail changes around the lock. At present an array that is too short fails in `Buffer.BlockCopy`, before the media buffer is locked. With the direct copy it fails between `Lock` and `Unlock`, so I put `Unlock` in a `finally`. The exception becomes the `ArgumentOutOfRangeException` of `Marshal.Copy`, which is still an `ArgumentException`. Arrays of the proper size never reach this case, so I don't add a separate length check to the hot path.

I consider avoiding the flip altogether by declaring a top-down stride on the input media type. That would allow a single block copy, but it makes the result depend on how each converter and hardware encoder treats the attribute, and a mistake there means upside-down videos on some machines. The row loop costs little more than one block copy, because rows are large, and it leaves the media types alone.

Reusing the media buffers themselves is also tempting, since one is created for every frame. However, the sink writer may keep a sample after `WriteSample` returns, because encoding can be asynchronous. Overwriting a buffer that the encoder still reads would corrupt pictures. Doing this safely needs tracking of when samples are released, so I keep one fresh media buffer per sample and remove only the managed overhead.

In `WriteAudioUpTo`, the waste is the `chunk` array. It holds a tenth of a second of audio and is allocated before the loop condition is evaluated. The method is called after every frame, while a chunk covers several frames at common rates, so most of these arrays are discarded without being used. The position is also recomputed from `_audioBytesWritten` with a floating-point division at each check, and once more for `SampleTime`.

Take 16-bit stereo at 44.1 kHz, which is 176,400 bytes per second, so a chunk is 17,640 bytes. Suppose the limits passed in are 0, 333,333, 666,667, 1,000,000 and 1,333,333. Audio is written only for the second and fifth calls, because after the first chunk the position is exactly 1,000,000, which is not below the third or fourth limit. The present code still allocates five arrays, 88,200 bytes, for two chunks of sound. With one array kept for the whole recording, the same five calls allocate nothing and write the same two chunks.

I therefore size the array once, right after the audio input type is set, from the same `pcm` format that the stream is configured with. It uses the same rounding to `BlockAlign`, so the chunk boundaries stay where they are. I also keep the start time of the next sample in a field that begins at 0 and is updated after each write. `WriteAudioUpTo` then becomes a comparison in a loop, and reading and writing one chunk moves to a method of its own.

The time has to keep coming from the total byte count. If I added up the rounded `SampleDuration` values instead, formats or short reads that do not divide evenly would drift by fractions of a unit per sample. Applying the existing formula to the updated `_audioBytesWritten` gives the same value as today, and consecutive samples still abut. The comparison remains strictly less than the limit, so a chunk that ends exactly on a frame time does not trigger another one early.

Reusing the array means that old audio can remain behind a short read. That is harmless, because only `read` bytes are copied and `CurrentLength` is set to `read`. A zero read still sets `_audioDone`, which now ends the loop through its condition. I also think about reading straight into the locked media buffer, but `Read` takes a span, so it would need unsafe code and a buffer created before the length is known. Audio is far too small for that to pay off.

A test should record a few small frames whose top and bottom rows have clearly different colours, decode the file and check that the top is still on top. That catches a wrong destination offset at once. A second test should use a stereo source of known length that isn't a whole number of chunks, and check that the audio samples abut and that none is missing or repeated after a short read. Callers construct the writer with a frame rate and an audio reader, then call `Complete` and `Dispose`, and none of that has to change.

@@ -48,10 +48,15 @@
     private readonly WaveStream? _audio;
     private Exception? _failure;
     /// <summary>
-    /// _audioBytesWritten is the audio position in bytes; the loop limit and each sample's time are
-    /// derived from it.
-    /// </summary>
-    private long _framesWritten, _framesDropped, _endTime, _audioBytesWritten;
+    /// _audioBytesWritten is the audio position in bytes. _audioTime is the same position as a
+    /// time, kept so that the check made after every frame is a plain comparison.
+    /// </summary>
+    private long _framesWritten, _framesDropped, _endTime, _audioBytesWritten, _audioTime;
+    /// <summary>
+    /// Holds a tenth of a second of audio. It is sized once the audio format is known and reused
+    /// for every chunk, because only the worker reads audio.
+    /// </summary>
+    private byte[] _audioChunk = [];
     private bool _audioDone;
 
     public int FramesWritten => (int)Interlocked.Read(ref _framesWritten);
@@ -179,11 +184,11 @@
                     stereoInput.Set(MediaTypeAttributeKeys.AudioBlockAlignment, (uint)pcm.BlockAlign);
                     stereoInput.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)pcm.AverageBytesPerSecond);
                     writer.SetInputMediaType(1, stereoInput, null);
+                    // A tenth of a second, rounded down to whole blocks
+                    _audioChunk = new byte[pcm.AverageBytesPerSecond / 10 / pcm.BlockAlign * pcm.BlockAlign];
                 }
                 writer.BeginWriting();
 
-                // One flip buffer is reused for every frame because only this thread writes.
-                var scratch = new byte[_width * 4 * _height];
                 (byte[] Pixels, long Time) previous = default;
                 bool havePrevious = false;
                 // Each frame is written once the next frame's time gives it a duration
@@ -192,7 +197,7 @@
                         // The gap to the next frame becomes this frame's duration, at least 1 so
                         // equal or backwards timestamps stay positive; frames at 0 and 333,333
                         // give the first a duration of 333,333.
-                        WriteFrame(writer, previous.Pixels, scratch, previous.Time, Math.Max(1, frame.Time - previous.Time));
+                        WriteFrame(writer, previous.Pixels, previous.Time, Math.Max(1, frame.Time - previous.Time));
                         _spare.Add(previous.Pixels);
                         // Audio is written only up to the frame's start, after the frame itself.
                         WriteAudioUpTo(writer, audio, previous.Time);
@@ -203,7 +208,7 @@
                 // Dispose completes with end time 0.
                 if (havePrevious) {
                     // The closing frame holds until the stream's end time rather than vanishing early
-                    WriteFrame(writer, previous.Pixels, scratch, previous.Time, Math.Max(HundredNanosPerSecond / _fps, _endTime - previous.Time));
+                    WriteFrame(writer, previous.Pixels, previous.Time, Math.Max(HundredNanosPerSecond / _fps, _endTime - previous.Time));
                     _spare.Add(previous.Pixels);
                 }
                 WriteAudioUpTo(writer, audio, _endTime);
@@ -223,44 +228,55 @@
 
     /// <summary>Encodes audio samples up to <paramref name="timeLimit100ns"/> so the interleaved audio track stays in step with video time.</summary>
     private void WriteAudioUpTo(IMFSinkWriter writer, IWaveProvider? audio, long timeLimit100ns) {
-        if (audio is null || _audioDone) return;
-        var format = audio.WaveFormat;
-        // A tenth of a second of audio per buffer
-        int chunkBytes = format.AverageBytesPerSecond / 10 / format.BlockAlign * format.BlockAlign;
-        var chunk = new byte[chunkBytes];
-        // The last chunk may run up to a tenth of a second past the limit; 176,400 bytes at
-        // 176,400 B/s is 10,000,000, one second.
-        while ((long)(_audioBytesWritten * (double)HundredNanosPerSecond / format.AverageBytesPerSecond) < timeLimit100ns) {
-            int read = audio.Read(chunk.AsSpan(0, chunkBytes));
-            // A zero read ends audio for good, while a short read is still written with its own
-            // shorter duration.
-            if (read <= 0) { _audioDone = true; break; }
-            using var buffer = MediaFactory.MFCreateMemoryBuffer(read);
-            buffer.Lock(out nint pointer, out _, out _);
-            Marshal.Copy(chunk, 0, pointer, read);
+        if (audio is null) return;
+        // This runs after every frame, but a chunk usually covers several frames, so most calls
+        // end at the first comparison. The last chunk may run up to a tenth of a second past the
+        // limit.
+        while (!_audioDone && _audioTime < timeLimit100ns) WriteAudioChunk(writer, audio);
+    }
+
+    /// <summary>
+    /// Reads the next chunk of audio, writes it as one sample that starts at _audioTime, and moves
+    /// the audio position past it.
+    /// </summary>
+    private void WriteAudioChunk(IMFSinkWriter writer, IWaveProvider audio) {
+        int read = audio.Read(_audioChunk.AsSpan());
+        // A zero read ends audio for good, while a short read is still written with its own
+        // shorter duration.
+        if (read <= 0) { _audioDone = true; return; }
+        int bytesPerSecond = audio.WaveFormat.AverageBytesPerSecond;
+        using var buffer = MediaFactory.MFCreateMemoryBuffer(read);
+        buffer.Lock(out nint pointer, out _, out _);
+        // Only the bytes just read are copied; after a short read the rest of the chunk is stale.
+        Marshal.Copy(_audioChunk, 0, pointer, read);
+        buffer.Unlock();
+        buffer.CurrentLength = read;
+        using var sample = MediaFactory.MFCreateSample();
+        sample.AddBuffer(buffer);
+        sample.SampleTime = _audioTime;
+        sample.SampleDuration = (long)(read * (double)HundredNanosPerSecond / bytesPerSecond);
+        writer.WriteSample(1, sample);
+        _audioBytesWritten += read;
+        // Deriving time from all bytes written, not from summed durations, makes consecutive
+        // chunks abut; 176,400 bytes at 176,400 B/s is 10,000,000, one second.
+        _audioTime = (long)(_audioBytesWritten * (double)HundredNanosPerSecond / bytesPerSecond);
+    }
+
+    private void WriteFrame(IMFSinkWriter writer, byte[] topDown, long time, long duration) {
+        int rowBytes = _width * 4;
+        int frameBytes = rowBytes * _height;
+        using var buffer = MediaFactory.MFCreateMemoryBuffer(frameBytes);
+        buffer.Lock(out nint pointer, out _, out _);
+        try {
+            // Rows are copied straight into the sample's own buffer, so each pixel moves only once.
+            // Input row y goes to row height−1−y, which gives the writer the bottom-up order.
+            for (int y = 0; y < _height; y++) {
+                Marshal.Copy(topDown, y * rowBytes, pointer + (_height - 1 - y) * rowBytes, rowBytes);
+            }
+        } finally {
             buffer.Unlock();
-            buffer.CurrentLength = read;
-            using var sample = MediaFactory.MFCreateSample();
-            sample.AddBuffer(buffer);
-            // Deriving time from the bytes already written makes consecutive chunks abut.
-            sample.SampleTime = (long)(_audioBytesWritten * (double)HundredNanosPerSecond / format.AverageBytesPerSecond);
-            sample.SampleDuration = (long)(read * (double)HundredNanosPerSecond / format.AverageBytesPerSecond);
-            writer.WriteSample(1, sample);
-            _audioBytesWritten += read;
-        }
-    }
-
-    private void WriteFrame(IMFSinkWriter writer, byte[] topDown, byte[] flipped, long time, long duration) {
-        // Rows are copied bottom-up into the scratch buffer, which is then copied into the sample's own buffer
-        int rowBytes = _width * 4;
-        // Input row y goes to row height−1−y, so the row order is reversed before the frame
-        // reaches the writer.
-        for (int y = 0; y < _height; y++) Buffer.BlockCopy(topDown, y * rowBytes, flipped, (_height - 1 - y) * rowBytes, rowBytes);
-        using var buffer = MediaFactory.MFCreateMemoryBuffer(flipped.Length);
-        buffer.Lock(out nint pointer, out _, out _);
-        Marshal.Copy(flipped, 0, pointer, flipped.Length);
-        buffer.Unlock();
-        buffer.CurrentLength = flipped.Length;
+        }
+        buffer.CurrentLength = frameBytes;
         using var sample = MediaFactory.MFCreateSample();
         sample.AddBuffer(buffer);
         sample.SampleTime = time;
